The ability screen can only change panels when the player touches an object whose name encodes the panel number. There is no way to step to the next or previous ability, so a pair of arrow buttons cannot be wired up. The screen also does not remember which panel is showing. Please add public handlers for "next" and "previous" that cycle through the panels in order and wrap around at both ends. They should update the fill and percent the same way a touch does, and they should dismiss the first-visit guide just as a touch switch does today.

At the moment the panel logic is spread over two places. Start hides the guide-independent panels by switching kuangkaung[0] on and the rest off, then calls Valuation(0). ShowKuang clears the brainShow guide if needed and switches every panel off. It then parses the touched object's name from index 7 onward, prints the result, switches that one panel on and calls Valuation with it. Nothing records which panel is up once the method returns. A "next" button therefore has nothing to add one to. It could only work by giving each arrow a name that encodes a fixed target, and that is useless for cycling.

The missing piece is a field that holds the index of the visible panel. Everything that changes the panel should go through one path that also writes that field. So I will pull the "switch everything off, switch one on, fill the sprite and label" sequence into a single private helper, and Start, ShowKuang and the two new handlers will all use it. If I only bolted a counter onto ShowKuang, Start would have to set it separately. A third copy of the deactivation loop would also appear in the navigation code, and the copies could drift apart.

The guide dismissal needs the same treatment. The file header says the guide stays up until the first switch. A switch made with an arrow should count just like a touch, otherwise a player who only uses arrows keeps the guide forever. I will move the brainShow check-and-set into its own helper and call it from ShowKuang and both arrows. I will not call it from the panel helper, because Start also shows panel 0 and must not clear the guide on first launch. Start keeps its own check that turns study on when the preference reads 0.

For wrapping, the next index is (currentIndex + 1) % kuangkaung.Length. The previous index is (currentIndex + kuangkaung.Length - 1) % kuangkaung.Length, and adding the length first keeps the value non-negative, since C#'s % would give -1 for 0 - 1. The scene builds seven panels, so from panel 6 "next" gives (6 + 1) % 7 = 0. From panel 0 "previous" gives (0 + 7 - 1) % 7 = 6. Using kuangkaung.Length rather than a literal 7 keeps the arrows right if the array is resized in the inspector. Valuation, though, only has cases 0 to 6. An eighth panel would show but leave the sprite and label unchanged, which is how Valuation already treats other indices.

In the new helper the order inside stays the same as today's ShowKuang. It deactivates all panels, activates kuangkaung[index], records the index, and then calls Valuation. An out-of-range index from a badly named touch object still throws at the indexer after every panel has been switched off, exactly as it does now. Because the field is written only after the indexer succeeds, a failed switch does not corrupt currentIndex.

There is one behavioural shift on the failure path. Today ShowKuang switches all panels off before calling int.Parse, so a name whose tail is not a number leaves the screen with no panel visible before the exception escapes. With the parse now happening before the shared helper runs, the same bad name leaves the current panel showing. The guide is still dismissed first in both versions, because the dismissal comes before the parse. I consider this an improvement and not something a caller relies on. The success path is unchanged: the same print, the same panel active, the same Valuation call.

Start's end state is also unchanged. Today it activates panel 0, deactivates 1 to Length-1 and fills from index 0. The helper, called with 0, deactivates everything, activates 0 and fills from 0, so the panels end up the same. It also leaves currentIndex at 0, which the field's default already gives, but setting it through the helper keeps the invariant in one spot. The existing expectations after Start still hold: study active, kuangkaung[0] active, kuangkaung[1] inactive, and the label at "80.00%" from the saved data. After ShowKuang on a name selecting panel 1, panel 1 is active, panel 0 is not, the fill is 0.455 and the label reads "45.50%", with the guide hidden.

For new tests, I would start a fresh screen and call the next handler once. That should give kuangkaung[1] active, kuangkaung[0] inactive, a fill of 0.455 and "45.50%", the same values a touch on panel 1 gives, and study switched off with brainShow now stored as 1. Calling previous right after Start should land on kuangkaung[6] and show jingsirudingAbility. Calling next seven times from Start should return to panel 0 with "80.00%". A mixed case matters too: after ShowKuang selects panel 1, one press of next must land on panel 2 and not on panel 1. That shows the touch path updates the tracked index as well.

Nothing outside the class needs to change. The fields that other code assigns, mainMnuecamera and kuangkaung, keep their names and types. ShowKuang and ReturnToMain keep their signatures, so existing NGUI event bindings still resolve. The new handlers are public, parameterless and return void, which is the shape NGUI buttons can bind to in the inspector. The brainShow key and its 0/1 meaning stay as they are, so a player who already dismissed the guide does not see it again.

The header comment has to change, because it currently describes ShowKuang as the only way to switch and ties the guide to "the first switch" of that kind. I will reword it to name the two stepping handlers, their wrap-around, and the fact that any of the three switches dismisses the guide. The comment above the name parsing in ShowKuang stays accurate and moves along with the parse.

@@ -1,8 +1,9 @@
 /*
  * Shows one of several ability panels at a time, with a fill sprite and percent label for the
- * chosen ability read from the saved GameData file named dd. Start opens the first panel, and the
- * touch handler ShowKuang switches to the panel picked by the touched object's name. A first-visit
- * guide stays up until the first switch, tracked by the brainShow preference. ReturnToMain
+ * chosen ability read from the saved GameData file named dd. Start opens the first panel, the
+ * touch handler ShowKuang switches to the panel picked by the touched object's name, and ShowNext
+ * and ShowPrevious step through the panels in order, wrapping at either end. A first-visit guide
+ * stays up until the first switch by any of these, tracked by the brainShow preference. ReturnToMain
  * reactivates the main menu camera and destroys this object.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
     public UISprite persentSprite;
     public UILabel persentLabel;
     public GameObject study;
+    // Index into kuangkaung of the panel currently shown.
+    int currentIndex;
     void Start()
     {
         // GetInt returns 0 for a missing key, so the guide shows until ShowKuang stores 1.
@@ -21,30 +24,16 @@
         {
             study.SetActive(true);
         }
-        kuangkaung[0].SetActive(true);
-        for (int i = 1; i < kuangkaung.Length; i++)
-        {
-            kuangkaung[i].SetActive(false);
-        }
-        Valuation(0);
+        ShowPanel(0);
     }
     public void ShowKuang()
     {
-        if (PlayerPrefs.GetInt("brainShow") == 0)
-        {
-            PlayerPrefs.SetInt("brainShow", 1);
-            study.SetActive(false);
-        }
-        for (int i = 0; i < kuangkaung.Length; i++)
-        {
-            kuangkaung[i].SetActive(false);
-        }
+        DismissGuide();
         // Takes the touched object's name from index 7 onward as the panel index, so a name whose
         // eighth character onward reads 3 selects kuangkaung[3].
         int cur = int.Parse(UICamera.currentTouch.current.name.Substring(7));
         print(cur);
-        kuangkaung[cur].SetActive(true);
-        Valuation(cur);
+        ShowPanel(cur);
     }
     /// <summary>
     /// Index 0 to 6 matches the kuangkaung order; other values leave sprite and label unchanged.
@@ -85,9 +74,44 @@
                 break;
         }
     }
+    /// <summary>
+    /// Shows the panel after the current one, going from the last panel back to the first.
+    /// </summary>
+    public void ShowNext()
+    {
+        DismissGuide();
+        ShowPanel((currentIndex + 1) % kuangkaung.Length);
+    }
+    /// <summary>
+    /// Shows the panel before the current one, going from the first panel to the last.
+    /// </summary>
+    public void ShowPrevious()
+    {
+        DismissGuide();
+        ShowPanel((currentIndex + kuangkaung.Length - 1) % kuangkaung.Length);
+    }
     public void ReturnToMain()
     {
         mainMnuecamera.SetActive(true);
         Destroy(this.gameObject);
     }
+    void DismissGuide()
+    {
+        if (PlayerPrefs.GetInt("brainShow") == 0)
+        {
+            PlayerPrefs.SetInt("brainShow", 1);
+            study.SetActive(false);
+        }
+    }
+    // Hides every panel, shows kuangkaung[index], remembers it and fills sprite and label for it.
+    void ShowPanel(int index)
+    {
+        for (int i = 0; i < kuangkaung.Length; i++)
+        {
+            kuangkaung[i].SetActive(false);
+        }
+        kuangkaung[index].SetActive(true);
+        currentIndex = index;
+        Valuation(index);
+    }
 }
